Every `IntegrationColumn` that gets constructed also allocates two empty lists, one for the columns and one for the definitions that refer back to it. Columns are created in bulk whenever integration definitions are loaded, and most of them are never referred to, so much of that allocation is garbage. Creating a column should not pay for collections nobody looks at. Callers must notice nothing in ordinary use: a fresh column still offers an empty list that can be added to, repeated reads give the same list, and an assigned value, including null, reads back unchanged. Simultaneous first reads from several threads need not be supported.

The constructor does two kinds of work. It sets a few scalar defaults, which cost next to nothing, and it builds a `List<IntegrationColumn>` and a `List<IntegrationDefinition>`, which are two heap objects per column. The scalars are needed on every instance. The lists matter only when something reads the collection, yet they are paid for on each construction, whatever happens to the column afterwards.

For this class the lists are very often wasted. `IntegrationColumn1` is the reverse side of `IntegrationColumn_SourceColumnID`, so it probably has content only for a column that serves as a source for another. The second collection holds definitions that use the column as their unique identifier. I know that `IntegrationDefinition` carries a single `UniqueIdentifierIntegrationColumn` next to a whole list of columns, so a definition with twenty columns points at no more than one of them that way. For the other nineteen, that definition adds nothing to the second list.

The constructor is the hot path because it runs once per column object, and columns arrive by the definition-load rather than singly. An empty `List<T>` takes about 32 bytes in a 64-bit process, since its initial array is a shared empty one. Ten thousand columns therefore bring twenty thousand list objects, roughly 640 KB, before a single back-reference is stored. That is an estimate from object layout and not a measurement, but the object count follows directly from the two `new` expressions.

The cure is to move each creation from the constructor into the getter of its property. A column that nobody asks about its back-references then allocates neither list, and a column asked about one of them allocates just that one. Dropping the assignments and leaving plain auto-properties would be shorter, but a fresh column would then return null, and any code that calls `Add` on it or enumerates it would throw. Sharing one static empty collection is no better: these are mutable `ICollection` properties, so either an `Add` on one column would show up on all of them or a read-only instance would reject it.

The usual lazy getter, which creates whenever the field is null, has a flaw here. Both properties have public setters, and today a caller that assigns null reads null back. With a bare null check that caller would suddenly receive an empty list. I want the two situations kept apart, so each collection gets a flag, `dependentColumnsAssigned` and `identifiedDefinitionsAssigned`, which the setter turns on. The getter creates a list only when the field is null and nothing has been assigned. Two more booleans probably fit into the padding beside `Active` and `IsPartOfUniqueKey`, and at worst they cost far less than two lists.

Take `new IntegrationColumn()` that is given a name and then dropped. Under the present lines that is three objects: the column and two lists with a count of 0. Under the new lines it is the column alone. If the same column is read through `IntegrationColumn1`, the getter finds a null field and a false flag, creates the list, stores it and returns it. Its count is 0 as before. After an `Add`, a second read finds the field filled and returns the same list with a count of 1.

Now take a column on which `IntegrationColumn1` is set to null. Today the next read gives null. In the new version the setter stores null and turns the flag on, so the getter skips creation and returns null as well. The order does not matter either: reading first, which creates a list, and assigning null afterwards still ends in null. Assigning a list of three columns returns that very instance in both versions.

The private field names deserve some care. Some object-relational mappers look for a field whose name resembles the property and then bypass the getter. Finding null there, they might create a collection of their own choosing instead of a `List`. I therefore name the fields for what they hold, `dependentColumns` and `identifiedDefinitions`, which do not resemble the property names. A mapper should then go through the property and see what it sees today. A tracked load may well read every navigation and so create the lists anyway, in which case the gain lies in untracked reads and directly built columns. That still has to be checked against the data layer in use.

One thing does become weaker. A getter that writes is not safe when two threads make the first read of the same column together: each could receive a different empty list, and an item added to the losing one would be lost. Mutating one of these lists from two threads is unsafe already, and an entity of this sort is normally owned by one unit of work, so I do not spend a lock or an interlocked exchange on it. The opening comment also says that the constructor creates the lists, which stops being true, so it has to describe creation on first read.

Tests should pin down the behaviour a caller can see, for both properties. A fresh column returns a non-null, empty collection; two reads return the same instance; an item added after the first read is present on the second; an assigned collection comes back as the same reference; and null comes back as null, whether it is assigned before or after a first read. Reading one collection should leave the other still empty and usable. The saving itself is better confirmed with an allocation profile of a large untracked load than with a unit test that inspects private fields.

@@ -2,8 +2,9 @@
  * Describes one named, typed column of an integration definition, with optional tag values, an
  * optional source column, a Sequence, a Settings string and a unique-key flag. It has no base
  * class and declares its own Active flag. The constructor sets Sequence to 0, Active to true,
- * Settings to an empty string and IsPartOfUniqueKey to false. It also creates empty lists for the
- * columns and definitions that refer back to this column.
+ * Settings to an empty string and IsPartOfUniqueKey to false. The lists of the columns and
+ * definitions that refer back to this column are created empty on first read, so a column whose
+ * back-references are never looked at does not allocate them.
  */
 namespace RenveFen.Framework.Model.Entities
 {
@@ -14,6 +15,17 @@
     
     public class IntegrationColumn
     {    
+        // Backing fields of the two back-reference collections. They stay null until the collection
+        // is first read or assigned. The names deliberately differ from the property names, so that
+        // a mapper matching fields by name does not bypass the getters.
+        private ICollection<IntegrationColumn> dependentColumns;
+        private ICollection<IntegrationDefinition> identifiedDefinitions;
+
+        // Set once a caller has assigned the collection, so that an assigned null is read back as
+        // null and is not replaced by an empty list.
+        private bool dependentColumnsAssigned;
+        private bool identifiedDefinitionsAssigned;
+
         public IntegrationColumn()
         {
             this.Sequence = 0;
@@ -22,8 +34,8 @@
             // string, the default, would fail validation.
             this.Settings = "";
             this.IsPartOfUniqueKey = false;
-            this.IntegrationColumn1 = new List<IntegrationColumn>();
-            this.IntegrationDefinition_UniqueIdentifierIntegrationColumnID = new List<IntegrationDefinition>();
+            // The back-reference collections are not created here. This constructor runs for every
+            // column loaded, and few columns are referred to; the getters create them when needed.
         }
     
         [Key]
@@ -81,8 +93,40 @@
         /// This collection and the single IntegrationColumn_SourceColumnID navigation are both
         /// typed as this class, so columns can refer to other columns.
         /// </summary>
-        public ICollection<IntegrationColumn> IntegrationColumn1 { get; set; }
-        public ICollection<IntegrationDefinition> IntegrationDefinition_UniqueIdentifierIntegrationColumnID { get; set; }
+        public ICollection<IntegrationColumn> IntegrationColumn1
+        {
+            get
+            {
+                if (this.dependentColumns == null && !this.dependentColumnsAssigned)
+                {
+                    this.dependentColumns = new List<IntegrationColumn>();
+                }
+                return this.dependentColumns;
+            }
+            set
+            {
+                this.dependentColumns = value;
+                this.dependentColumnsAssigned = true;
+            }
+        }
+
+        public ICollection<IntegrationDefinition> IntegrationDefinition_UniqueIdentifierIntegrationColumnID
+        {
+            get
+            {
+                if (this.identifiedDefinitions == null && !this.identifiedDefinitionsAssigned)
+                {
+                    this.identifiedDefinitions = new List<IntegrationDefinition>();
+                }
+                return this.identifiedDefinitions;
+            }
+            set
+            {
+                this.identifiedDefinitions = value;
+                this.identifiedDefinitionsAssigned = true;
+            }
+        }
+
         public IntegrationColumn IntegrationColumn_SourceColumnID { get; set; }
         public IntegrationDefinition IntegrationDefinition_IntegrationDefinitionID { get; set; }
     }
